The boost labels on a level screen can stop matching the boost state. Toggling a boost on previews its count as one lower, but any time the boost panel is disabled and enabled again, every label is reloaded from the stored counts. The flags stay on and the highlight child keeps showing, yet the label jumps back to the full count. The player then sees a boost marked as selected whose count says it will not be spent. Labels should always show the one-lower preview for boosts that are toggled on, and never show a negative number.

Right now the component writes the three boost labels in two separate ways. The activators write the minus-one preview directly when a boost is switched on and the raw stored count when it is switched off. OnEnable and OnDisable each carry their own copy of five assignments that read PlayerPrefs and write the raw value, without looking at isRapidActive, isStereoActive or isRockLightActive. The summary above them calls this intended ("replaces any minus-one preview"), but the result is a state the player can see and that makes no sense. The flags are static and survive the panel being hidden. The highlight child set active by the activator is an ordinary GameObject and also stays on. Only the text is reset.

Here is an example. TotalStereo is stored as 3. The player taps the rock-roll button. isStereoActive becomes true, the highlight appears and rockRoll shows "2". If the panel is deactivated and reactivated, OnEnable writes "3" while the flag is still true and the highlight is still lit. Tapping the button again turns the boost off and writes "3". So the player gets no visible sign that the first state was wrong, just two taps that seem to do nothing to the number.

The root cause is that the rule "show one less while active" lives only inside the activators. I want that rule in one place and used by every path that writes a boost label. I'll add a small private helper that takes the label, the PlayerPrefs key and the flag. It reads the stored count, subtracts one when the flag is true and writes the result. OnEnable and OnDisable then share one label-refresh routine that uses the helper for the three boosts. That routine writes totalGems and lollipop exactly as before, because those have no toggle. The activators set their flag first and then call the helper, so the label is always derived from the flag instead of being set beside it.

I considered the smaller alternative of adding an if per label inside OnEnable and OnDisable. That would copy the rule into two more places, on top of the three activators, and the next boost added would need the same logic written three times. The two lifecycle methods were already identical, so it makes sense for both to call one refresh routine. I'm keeping both methods rather than dropping OnDisable, because that method's reset is existing behaviour for whatever reads those labels after the panel hides.

There is one edge case the old code never reached. The activators only preview when the stored count is at least 1, so they can never show a negative number. A lifecycle refresh can, though. If a flag is still true while the stored count has dropped to 0, perhaps because the boost was consumed when a level started and the flags were not yet cleared, then count minus one would show "-1". The helper therefore clamps with Mathf.Max(0, count - 1). In the activators the count is at least 1, so the clamp changes nothing there. A stored 3 with the flag on still shows "2", as the existing comment says, and I'm moving that comment next to the helper call.

Nothing visible to other classes changes. The three static flags keep their names and meaning. The public Text fields and the four public methods keep their signatures. Each activator still flips its flag and its highlight in the same order relative to the shop fallback. The branch for counts below 1 and LollipopBuyers are untouched, so boostSceneValue and the BoostShop load behave as before. The only difference is that the label is written after the flag is assigned instead of before, and both happen inside the same call.

For the existing test, which resets isRapidActive to false, wires the component and calls RapidCookActivator, the result is the same. With a stored count that the test expects to display as "1", the helper subtracts one because the flag is now true, just as the inline expression did. A test that goes further should do three things. First, toggle a boost on. Second, disable and re-enable the component. Third, assert that the label still shows the preview and not the stored count. Another useful case sets a flag to true with a stored count of 0 and checks that OnEnable writes "0".

One thing I am not addressing is the highlight after a full scene reload. The static flag persists but the new scene's highlight starts hidden. Probably the UI system clears the flags on the relevant transitions. Fixing that would need references to each highlight, and it is a separate concern from keeping labels consistent within this component's lifetime.

@@ -26,24 +26,37 @@
     public static bool isRockLightActive;
 
     /// <summary>
-    /// Enabling and disabling both reload every label from PlayerPrefs, which replaces any
-    /// minus-one preview shown while a boost was toggled on.
+    /// Enabling and disabling both reload every label from PlayerPrefs, keeping the minus-one
+    /// preview for any boost that is still toggled on.
     /// </summary>
     void OnEnable()
     {
+        RefreshLabels();
+    }
+    void OnDisable()
+    {
+        RefreshLabels();
+    }
+    void RefreshLabels()
+    {
         totalGems.text = PlayerPrefs.GetInt("TotalGems").ToString();
-        lightning.text = PlayerPrefs.GetInt("TotalRockLight").ToString();
-        rockRoll.text = PlayerPrefs.GetInt("TotalStereo").ToString();
-        rapidCook.text = PlayerPrefs.GetInt("TotalRapidCook").ToString();
+        ShowBoostCount(lightning, "TotalRockLight", isRockLightActive);
+        ShowBoostCount(rockRoll, "TotalStereo", isStereoActive);
+        ShowBoostCount(rapidCook, "TotalRapidCook", isRapidActive);
         lollipop.text = PlayerPrefs.GetInt("TotalLolipop").ToString();
     }
-    void OnDisable()
-    {
-        totalGems.text = PlayerPrefs.GetInt("TotalGems").ToString();
-        lightning.text = PlayerPrefs.GetInt("TotalRockLight").ToString();
-        rockRoll.text = PlayerPrefs.GetInt("TotalStereo").ToString();
-        rapidCook.text = PlayerPrefs.GetInt("TotalRapidCook").ToString();
-        lollipop.text = PlayerPrefs.GetInt("TotalLolipop").ToString();
+    /// <summary>
+    /// Writes a boost count to its label, previewing it one lower while the boost is toggled on
+    /// so the label keeps matching the highlight. Never shows less than zero.
+    /// </summary>
+    void ShowBoostCount(Text label, string key, bool active)
+    {
+        int count = PlayerPrefs.GetInt(key);
+        if (active)
+        {
+            count = Mathf.Max(0, count - 1);
+        }
+        label.text = count.ToString();
     }
 
     public void RapidCookActivator()
@@ -55,16 +68,16 @@
                 // Relies on the clicked button being the EventSystem's current selection; its
                 // first child is the highlight shown while the boost is toggled on.
                 EventSystem.current.currentSelectedGameObject.transform.GetChild(0).gameObject.SetActive(true);
+                isRapidActive = true;
                 // Shows the count left after use: a stored 3 displays as 2, while the stored value
                 // stays 3.
-                rapidCook.text = (PlayerPrefs.GetInt("TotalRapidCook") - 1).ToString();
-                isRapidActive = true;
+                ShowBoostCount(rapidCook, "TotalRapidCook", isRapidActive);
             }
             else
             {
                 EventSystem.current.currentSelectedGameObject.transform.GetChild(0).gameObject.SetActive(false);
-                rapidCook.text = PlayerPrefs.GetInt("TotalRapidCook").ToString();
                 isRapidActive = false;
+                ShowBoostCount(rapidCook, "TotalRapidCook", isRapidActive);
             }
 
 
@@ -102,14 +115,14 @@
             if (!isStereoActive)
             {
                 EventSystem.current.currentSelectedGameObject.transform.GetChild(0).gameObject.SetActive(true);
-                rockRoll.text = (PlayerPrefs.GetInt("TotalStereo") - 1).ToString();
                 isStereoActive = true;
+                ShowBoostCount(rockRoll, "TotalStereo", isStereoActive);
             }
             else
             {
                 EventSystem.current.currentSelectedGameObject.transform.GetChild(0).gameObject.SetActive(false);
-                rockRoll.text = PlayerPrefs.GetInt("TotalStereo").ToString();
                 isStereoActive = false;
+                ShowBoostCount(rockRoll, "TotalStereo", isStereoActive);
             }
         }
         else if (PlayerPrefs.GetInt("TotalStereo") < 1)
@@ -140,14 +153,14 @@
             if (!isRockLightActive)
             {
                 EventSystem.current.currentSelectedGameObject.transform.GetChild(0).gameObject.SetActive(true);
-                lightning.text = (PlayerPrefs.GetInt("TotalRockLight") - 1).ToString();
                 isRockLightActive = true;
+                ShowBoostCount(lightning, "TotalRockLight", isRockLightActive);
             }
             else
             {
                 EventSystem.current.currentSelectedGameObject.transform.GetChild(0).gameObject.SetActive(false);
-                lightning.text = PlayerPrefs.GetInt("TotalRockLight").ToString();
                 isRockLightActive = false;
+                ShowBoostCount(lightning, "TotalRockLight", isRockLightActive);
             }
 
 
